Loading a Y axis from a stored "YAxis" element can leave the object half changed. If the orientation text is invalid, LoadFromSilent throws, but by then the id, title, flags, limits and colour already hold the new values, while orientation and position keep the old ones. Because nothing is notified, the mixed axis goes unnoticed and may later be saved. A failed load must leave the axis exactly as it was. The same should hold for InitializeSilent and Initialize when reading from the master fails. Exceptions, the stored format and successful results stay as they are.

LoadFromInternal passes the fields themselves as out arguments to XmlUtilities.ReadSubnode. Each value therefore lands in the object the moment it is read: first m_Id, then m_Title, the two flags, m_Min, m_Max and m_Color. Only after those seven does the method read the orientation text and hand it to Enum.Parse, and m_Position comes last of all. Reading and committing are the same step, so there is no point at which the method knows that the whole element is good before it starts to overwrite the axis.

That matters because Enum.Parse can fail on ordinary bad input. The overload used here is case-sensitive and throws ArgumentException for text that is neither a member name nor a number. The existing comment even says so and admits that the fields above have been overwritten by then. So the weakness is known in the code, but it is described rather than handled.

For a freshly constructed instance this hardly matters, since a caller that gets an exception normally drops the object. LoadFromSilent is different: it works on an existing axis, which already has settings that somebody may be using. It also sends no Changed, so whoever holds the axis has no sign that seven of its nine values are now from a different element.

Take an axis with Id "left", AutoRange true, Min 0, Max 10 and Position 1. I load it from an element with Id "right", AutoRange false, Min 5, Max 50, Position 2 and the orientation text "sideways", assuming that is no member name. Under the present lines the call throws ArgumentException and the axis is left with Id "right", AutoRange false, Min 5 and Max 50, but with its old orientation and Position 1. That combination was never stored anywhere. Under the new lines the same call throws the same exception, and the axis still has Id "left", AutoRange true, Min 0, Max 10 and Position 1.

With a valid orientation in that same element, both versions end with Id "right", AutoRange false, Min 5, Max 50, the parsed orientation and Position 2. The reads happen in the same order with the same node names, and the locals have the same types as the fields, so the same ReadSubnode overloads are chosen. A successful load should be indistinguishable from today.

The cure is to separate reading from writing. LoadFromInternal reads everything into locals, including the parsed orientation and the position, and only when all nine are there does it store them. The storing step is nine plain field assignments, which cannot fail half way. This covers the orientation and equally any exception that ReadSubnode itself may raise for a missing or malformed value. I have not checked which of those it throws for, but the new order does not depend on the answer.

A smaller alternative is to move the orientation parse to the top of the method. That would close the one hole the comment describes, but a failure in any later read would still leave a mixture, and it would break the rule that the fields are read in the order SaveTo writes them. Another option is to take a snapshot and restore it in a catch block. That needs the same nine values listed twice and leaves the object wrong for a while, so collecting first is simpler.

I also consider loading into a temporary DiagramYAxisConfig and copying from it with InitializeSilent. It is short, but the temporary needs a callback to construct, and handing a live callback to a throwaway object is awkward even if it is never called. Locals say what is meant without a second object.

InitializeSilent has the same shape in a milder form. It reads one property of master, writes one field, and goes on to the next. The master is an IDiagramYAxisConfig, an interface, so its getters need not be the trivial ones, and one that throws in the middle would leave this axis partly copied. It makes sense for both silent ways of replacing the settings to give the same promise, so both go through one private method, ApplySilent, which takes the nine values and writes the fields. Since C# evaluates all arguments before the call, every property of master has been read before the first field changes.

The price is a method with nine parameters, two of them adjacent strings, two adjacent bools and two adjacent doubles. Swapping Min and Max at a call would compile without complaint. I accept that because there are only two calls, both list the values in the field order, and a test with nine distinct values catches a swap at once. A holder class for the nine values would only move the same list elsewhere.

Initialize calls InitializeSilent and then Changed. If the copy throws, Changed is not reached, today or afterwards. What is new is that in this case nothing has been altered either, so the missing notification is now correct instead of hiding a partial change. I add that to its summary, since it is something a caller can rely on.

Callers need no adjustment. TrendViewDiagramConfig casts its YAxis and calls InitializeSilent with the master's axis, and SingleMeasurementDiagramConfig builds axes through the constructors and LoadListFrom; no signature they use changes. The exceptions also pass through untouched: I do not wrap or swallow them, because a caller that handles a damaged configuration probably relies on the load failing loudly. Making the orientation parse tolerant of case would be a separate decision about what input is acceptable, so I leave it alone.

The comments need care, because one of them becomes false. The note above Enum.Parse must now say that the load stops while the values are still in locals, and the remark that Position keeps its previous value when the parse throws no longer singles out anything, as all nine fields do. The file header and the LoadFromSilent summary should state the all-or-nothing behaviour, so that the next person who adds a field knows to read it before anything is written.

The central test sets all nine properties of an axis to distinct values, calls LoadFromSilent with an element whose other values all differ and whose orientation is invalid, expects ArgumentException and then checks that every property is unchanged and that the callback was not called. A second test loads a valid element and checks all nine values, which guards against swapped arguments. A third uses a master whose Position getter throws and checks that both InitializeSilent and Initialize leave the target as it was, with no notification. A round trip through SaveTo and LoadFromSilent completes the picture.

@@ -4,7 +4,9 @@
  * element. LoadListFrom reads every such element under a parent into a list, LoadFromSilent reads
  * a single one, and SaveTo writes the fields in the same order LoadFromInternal reads them. The
  * setters call the inherited Changed with the node name, old value and new value. Construction,
- * loading and InitializeSilent write the fields directly and send no notification.
+ * loading and InitializeSilent write the fields directly and send no notification. Loading and
+ * InitializeSilent collect all nine values before they write the first field, so a failure part
+ * way leaves the axis as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Loads from the "YAxis" child of parentNode, while LoadListFrom reads all of them. No
-        /// Changed is called.
+        /// Changed is called. If the element cannot be read completely, the exception reaches the
+        /// caller and this axis keeps all its previous values.
         /// </summary>
         public void LoadFromSilent(XmlNode parentNode)
         {
@@ -226,7 +229,8 @@
         }
 
         /// <summary>
-        /// After the silent copy of all nine fields, Changed is called once without arguments.
+        /// After the silent copy of all nine fields, Changed is called once without arguments. If
+        /// the copy throws, no field has been written and Changed is not called.
         /// </summary>
         public void Initialize(IDiagramYAxisConfig master)
         {
@@ -234,36 +238,80 @@
             Changed();
         }
 
+        /// <summary>
+        /// Copies all nine fields from master and calls no Changed. Every value is read from
+        /// master before the first field is written.
+        /// </summary>
         public void InitializeSilent(IDiagramYAxisConfig master)
         {
-            m_Id = master.Id;
-            m_Title = master.Title;
-            m_CustomTitle = master.CustomTitle;
-            m_AutoRange = master.AutoRange;
-            m_Min = master.Min;
-            m_Max = master.Max;
-            m_Color = master.Color;
-            m_Orientation = master.Orientation;
-            m_Position = master.Position;
+            ApplySilent(
+                master.Id,
+                master.Title,
+                master.CustomTitle,
+                master.AutoRange,
+                master.Min,
+                master.Max,
+                master.Color,
+                master.Orientation,
+                master.Position);
         }
 
         private void LoadFromInternal(XmlNode rootNode)
         {
-            XmlUtilities.ReadSubnode(rootNode, NODE_ID, out m_Id);
-            XmlUtilities.ReadSubnode(rootNode, NODE_TITLE, out m_Title);
-            XmlUtilities.ReadSubnode(rootNode, NODE_CUSTOMTITLE, out m_CustomTitle);
-            XmlUtilities.ReadSubnode(rootNode, NODE_AUTORANGE, out m_AutoRange);
-            XmlUtilities.ReadSubnode(rootNode, NODE_MIN, out m_Min);
-            XmlUtilities.ReadSubnode(rootNode, NODE_MAX, out m_Max);
-            XmlUtilities.ReadSubnode(rootNode, NODE_COLOR, out m_Color);
+            // Everything is read into locals first. The fields are written only after the last
+            // read has succeeded, so an exception on the way leaves them untouched.
+            string id;
+            string title;
+            bool customTitle;
+            bool autoRange;
+            double min;
+            double max;
+            Color color;
             string strOrientation;
+            EAxisOrientation orientation;
+            int position;
+
+            XmlUtilities.ReadSubnode(rootNode, NODE_ID, out id);
+            XmlUtilities.ReadSubnode(rootNode, NODE_TITLE, out title);
+            XmlUtilities.ReadSubnode(rootNode, NODE_CUSTOMTITLE, out customTitle);
+            XmlUtilities.ReadSubnode(rootNode, NODE_AUTORANGE, out autoRange);
+            XmlUtilities.ReadSubnode(rootNode, NODE_MIN, out min);
+            XmlUtilities.ReadSubnode(rootNode, NODE_MAX, out max);
+            XmlUtilities.ReadSubnode(rootNode, NODE_COLOR, out color);
             XmlUtilities.ReadSubnode(rootNode, NODE_ORIENTATION, out strOrientation);
             // This Enum.Parse overload is case-sensitive and throws ArgumentException for text
             // that is neither a member name nor a number. A wrongly cased orientation therefore
-            // stops the load here, after the fields above have already been overwritten.
-            m_Orientation = (EAxisOrientation)Enum.Parse(typeof(EAxisOrientation), strOrientation);
-            // Position is read last, so it keeps its previous value if the parse above throws.
-            XmlUtilities.ReadSubnode(rootNode, NODE_POSITION, out m_Position);
+            // stops the load here, while the values above are still only in locals.
+            orientation = (EAxisOrientation)Enum.Parse(typeof(EAxisOrientation), strOrientation);
+            XmlUtilities.ReadSubnode(rootNode, NODE_POSITION, out position);
+
+            ApplySilent(id, title, customTitle, autoRange, min, max, color, orientation, position);
+        }
+
+        /// <summary>
+        /// Writes all nine fields together and calls no Changed. Callers obtain every value
+        /// beforehand, so the axis never ends up with a mixture of old and new settings.
+        /// </summary>
+        private void ApplySilent(
+            string id,
+            string title,
+            bool customTitle,
+            bool autoRange,
+            double min,
+            double max,
+            Color color,
+            EAxisOrientation orientation,
+            int position)
+        {
+            m_Id = id;
+            m_Title = title;
+            m_CustomTitle = customTitle;
+            m_AutoRange = autoRange;
+            m_Min = min;
+            m_Max = max;
+            m_Color = color;
+            m_Orientation = orientation;
+            m_Position = position;
         }
     }
 }
